Melee chaotic creatures do not behave chaotically. Idle ones stand on one spot until they see the player, a chase is a straight run that only refreshes its path, and a retreat always backs off the same way. The random movement state exists but nothing updates it, so a creature in it would never leave. Make these creatures erratic: they should stroll near their post when idle, sometimes swerve during a chase while still closing in, and back off at an angle. Designers need to tune this per creature or switch it off. Existing saves must still load.

The class is called chaotic, but its movement is not. When the follow timer runs out and the target is outside melee range, the creature sets the timer to 0.5 and calls Agent_MoveToTarget again. Every refresh therefore aims at the same thing, and the chase is as straight as the path allows. A player only has to walk backwards to line up every approach.

The idle side has the same problem in another form. UpdateIdle looks for the player on a timer and does nothing else, so a creature that has not noticed anyone stays where it is. With an invisible player it returns on its first check, and nothing happens at all.

There is already a state meant for this. SetState has a random case that plays the walk animation and asks for a random destination four units away. However, the dispatch in Update has no branch for it, and the cooldown condition leaves it out too. A creature put into that state would walk to its point and stay in the state with its cooldown stuck. That is probably why nothing selects it as a first choice.

So I want to finish that state rather than invent new ones. Loading parses the state as a number and hands it to SetState, so a new enum member or an extra saved field would bring a compatibility question for no benefit. Random already has a number. One state can serve both uses, because the difference is simply whether the creature is alarmed and has a target: if so, the move is a swerve in a chase, and if not, it is a stroll.

For the chase I roll a chance at the existing half-second refresh, not every frame. A per-frame roll would make the behaviour depend on frame rate. At 0.25 per refresh, a roll of 0.1 starts a swerve and a roll of 0.3 runs straight on as today. Below three units no roll happens, so a creature that is nearly on the player commits to the attack.

The direction of the swerve matters more than its frequency. A purely random point would often send the creature backwards and make it easier to fight. I turn the direction to the target by 45 to 75 degrees on either side and step the smaller of four units and half the distance. Take a target 10 units away and a turn of 60 degrees: today the creature just heads at the target, whereas the new step is 4 units long, 2 forward and about 3.46 sideways. On flat ground that leaves about 8.72 units, so it has swerved and still gained ground.

Points chosen by arithmetic can land in walls. I snap each one to the navigation mesh within one unit, using the agent's area mask, and then check that a straight line along the mesh reaches it. Without that second check a point behind a thin wall counts as valid and the agent may take a long detour. If the first side is blocked I try the other. If both are blocked the timer becomes zero, and the state ends on its next update without the creature freezing in a walk.

The state needs two ways out: arrival and a time limit. Arrival alone is not safe, since a crowd or a stopping distance can keep the agent from getting within 0.1 units. I also ignore the remaining distance while a path is still pending, because it says nothing useful yet. A swerve lasts at most 1.2 seconds and a stroll at most 4. During a swerve the creature still attacks if the target comes into range and sight, and its cooldown has to run there for that to work.

The shared timer needs care. A stroll can be cut short by spotting the player with several seconds left, and follow would then read that remainder as the delay before its next path refresh. SetState therefore clears the timer whenever random is left. A completed swerve then gives follow a fresh half second, which is correct because entering follow already requests a path. It also guarantees a short direct run before the next roll, so swerves do not chain without a break.

Strolling needs a leash, or creatures drift out of the places where designers put them. I record an anchor when idle begins, unless the creature has just returned from random movement, and pick points within four units of it. Calming down is the exception: a creature can lose its alarm in mid swerve, when the old anchor may be far away, so OnDeAlarmed sets the anchor to the current position. The pause between strolls uses idleInterval, which the idle code does not read today. With its default of 1.5 the pause falls between 1.5 and 4.5 seconds.

The search for the player keeps its body and timing. I only give it its own method so that standing and strolling creatures share it. Because it is now a separate call, its early return for an invisible player no longer ends the whole idle update, and creatures keep strolling while the player is hidden. The stroll code must check the state after the search, since a sighting may already have switched it to follow.

Retreat gets the smaller treatment. It keeps its state and its timing, but tries a point 20 to 60 degrees off the direct line away from the target, and falls back to Agent_MoveAwayFromTarget when that fails or when the erratic behaviour is switched off. With the switch off, a creature also never rolls a swerve and never starts a stroll, so its chase and idle behaviour stay as they are now.

Loading has one trap. The state is applied before the target is restored, so a creature saved in mid swerve briefly looks like one without a target. The anchor has to be set before that, or it would choose a point around the world origin. It then picks a short stroll around its own position and resumes the chase when the restored timer runs out. This assumes the position is restored before this data, which is probably so but should be checked.

Tests should pin down the exits and the limits. With the chance at 1, a creature 10 units away should enter random on a refresh, return to follow within 1.2 seconds and head straight for at least half a second. At 2 units, outside melee range, it should never swerve. An unalarmed creature should keep choosing stroll points within four units of its anchor, apart from the one-unit snap to the mesh, and one that sees the player during a stroll should go to follow with no leftover delay. A creature boxed in by walls should return to idle instead of walking on the spot.

@@ -10,7 +10,7 @@
     [Header("Melee Chaotic Properties")]
     [SerializeField] private int attacksBeforeRetreat = 2;
     [SerializeField] private float retreatInterval = 1.5f;
-    [SerializeField] private float idleInterval = 1.5f;
+    [SerializeField] private float idleInterval = 1.5f; // Shortest pause between two strolls, the longest is three times as much
     [SerializeField] private float attackInterval = 0.5f;
     [SerializeField] private float seekTargetInterval = 1.0f;
     [SerializeField] private bool sinkInWater = true;
@@ -18,6 +18,16 @@
     [SerializeField] private bool usePrepareState = false;
     [SerializeField] private bool flyingType = true;
     [SerializeField] private Floating floating;
+
+    [Header("Erratic Movement")]
+    [SerializeField] private bool erraticMovement = true;
+    [SerializeField] private float veerChance = 0.25f; // Chance (0-1) to swerve, rolled on each path refresh while chasing
+    [SerializeField] private float veerMinDistance = 3.0f; // Closer than this we commit to the attack
+    [SerializeField] private float veerDistance = 4.0f;
+    [SerializeField] private float veerDuration = 1.2f;
+    [SerializeField] private float angledRetreatDistance = 5.0f;
+    [SerializeField] private float wanderRadius = 4.0f; // How far from its post an idle creature may stroll
+    [SerializeField] private float wanderDuration = 4.0f;
 
     [Header("Animations")]
     [SerializeField] private string idleAnimation;
@@ -52,7 +62,15 @@
     private int attacksMade = 0;
     private float fallSpeed = 0;
 
+    // Erratic movement
+    private const float chaseRefreshInterval = 0.5f;
+    private Vector3 wanderAnchor;
+    private float wanderTimer = 0;
+
     private bool CanAttack => attackCooldown <= 0;
+
+    // Random state is a swerve while chasing, and a stroll otherwise
+    private bool IsChasing => Alarmed && targetCreature;
 
     // ---------------
     // - Start/Game Initialization
@@ -132,7 +150,7 @@
         }
 
         // Process attack cooldown
-        if (false == CanAttack && (state == State.follow || state == State.retreat || state == State.idle || state == State.hurt))
+        if (false == CanAttack && (state == State.follow || state == State.retreat || state == State.random || state == State.idle || state == State.hurt))
         {
             ProcessAttackCooldown();
         }
@@ -143,6 +161,7 @@
         else if (state == State.retreat) UpdateRetreat();
         else if (state == State.follow) UpdateFollow();
         else if (state == State.move) UpdateMove();
+        else if (state == State.random) UpdateRandom();
 
         // Check water
         if (sinkInWater) CheckGroundType();
@@ -170,6 +189,26 @@
     }
 
     private void UpdateIdle()
+    {
+        SeekPlayer();
+
+        // Player was seen, we are not idle anymore
+        if (state != State.idle) return;
+
+        // Only calm creatures stroll around
+        if (false == erraticMovement || Alarmed) return;
+
+        // Update pause between strolls
+        wanderTimer -= Time.deltaTime;
+
+        if (wanderTimer <= 0)
+        {
+            SetState(State.random);
+        }
+    }
+
+    // Looks for the player every now and then (used while standing and while strolling)
+    private void SeekPlayer()
     {
         // Player is invisible , don't engage
         if (false == Alarmed && player.IsInvisible()) return;
@@ -256,7 +295,15 @@
 
         // Check if not close
         if (timer <= 0 && false == inMeleeRange) {
-            timer = 0.5f;
+            timer = chaseRefreshInterval;
+
+            // Break off the straight chase every now and then
+            if (ShouldVeer())
+            {
+                SetState(State.random);
+                return;
+            }
+
             Agent_MoveToTarget();
             
             // Retreat if we cannot reach player
@@ -291,6 +338,156 @@
             SetState(State.attack);
             return;
         }
+    }
+
+    // ---------------
+    // - Erratic movement
+
+    private void UpdateRandom()
+    {
+        // Update timer
+        timer -= Time.deltaTime;
+
+        // Arrived at destination, or spent enough time on the way ?
+        bool finished = timer <= 0 || (false == agent.pathPending && agent.remainingDistance < 0.1f);
+
+        // Just strolling, keep looking for the player
+        if (false == IsChasing)
+        {
+            SeekPlayer();
+
+            // Could be following the player already
+            if (finished && state == State.random) SetState(State.idle);
+            return;
+        }
+
+        // Check if close and able to attack
+        if (CanAttack && TargetInRange(info.attackRangeMelee) && TargetInSight(info.attackRangeMelee))
+        {
+            SetState(State.attack);
+            return;
+        }
+
+        // Back to the chase
+        if (finished)
+        {
+            SetState(State.follow);
+
+            // Path was just requested, run straight for a while before we may swerve again
+            timer = chaseRefreshInterval;
+        }
+    }
+
+    private bool ShouldVeer()
+    {
+        if (false == erraticMovement || false == IsChasing) return false;
+
+        // Too close, go for the attack
+        float distance = Vector3.Distance(targetCreature.transform.position, base.transform.position);
+        if (distance < veerMinDistance) return false;
+
+        return UnityEngine.Random.Range(0.0f, 1.0f) < veerChance;
+    }
+
+    // Picks a destination for the random state and starts moving
+    private void StartErraticMove()
+    {
+        Vector3 destination;
+        bool found;
+
+        if (IsChasing)
+        {
+            timer = veerDuration;
+            found = TryFindVeerDestination(out destination);
+        }
+        else
+        {
+            timer = wanderDuration;
+            found = TryFindWanderDestination(out destination);
+        }
+
+        if (found)
+        {
+            Agent_Resume();
+            Agent_SetDestination(destination, true);
+        }
+        else
+        {
+            // Nowhere to go, leave this state on next update
+            timer = 0;
+        }
+    }
+
+    private bool TryFindVeerDestination(out Vector3 destination)
+    {
+        Vector3 toTarget = targetCreature.transform.position - base.transform.position;
+        toTarget.y = 0;
+
+        // Sideways but still closing in, and never so far that we run past the target
+        float distance = Mathf.Min(veerDistance, toTarget.magnitude * 0.5f);
+        return TryFindStep(toTarget, 45.0f, 75.0f, distance, out destination);
+    }
+
+    private bool TryFindWanderDestination(out Vector3 destination)
+    {
+        // Some spots will be blocked, try a few
+        for (int i = 0; i < 4; i++)
+        {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * wanderRadius;
+            Vector3 wanted = wanderAnchor + new Vector3(offset.x, 0, offset.y);
+
+            // Not worth walking
+            if (Vector3.Distance(wanted, base.transform.position) < 1.0f) continue;
+
+            if (TryFindGround(wanted, out destination)) return true;
+        }
+
+        destination = base.transform.position;
+        return false;
+    }
+
+    // Back off at an angle, returns false if there is no room for it
+    private bool TryStartAngledRetreat()
+    {
+        if (false == erraticMovement || false == IsChasing) return false;
+
+        Vector3 destination;
+        Vector3 awayFromTarget = base.transform.position - targetCreature.transform.position;
+        if (false == TryFindStep(awayFromTarget, 20.0f, 60.0f, angledRetreatDistance, out destination)) return false;
+
+        Agent_Resume();
+        Agent_SetDestination(destination, true);
+        return true;
+    }
+
+    // Finds a spot at given distance, turned away from direction to a random side (or to the other side if that one is blocked)
+    private bool TryFindStep(Vector3 direction, float minAngle, float maxAngle, float distance, out Vector3 destination)
+    {
+        direction.y = 0;
+        Vector3 step = direction.normalized * distance;
+
+        float angle = UnityEngine.Random.Range(minAngle, maxAngle);
+        if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f) angle = -angle;
+
+        if (TryFindGround(base.transform.position + Quaternion.AngleAxis(angle, Vector3.up) * step, out destination)) return true;
+
+        return TryFindGround(base.transform.position + Quaternion.AngleAxis(-angle, Vector3.up) * step, out destination);
+    }
+
+    // Snaps position to the navigation mesh, fails if we cannot walk there in a straight line
+    private bool TryFindGround(Vector3 wanted, out Vector3 destination)
+    {
+        destination = wanted;
+
+        UnityEngine.AI.NavMeshHit groundHit;
+        if (false == UnityEngine.AI.NavMesh.SamplePosition(wanted, out groundHit, 1.0f, agent.areaMask)) return false;
+
+        // Walls and gaps on the way
+        UnityEngine.AI.NavMeshHit edgeHit;
+        if (UnityEngine.AI.NavMesh.Raycast(base.transform.position, groundHit.position, out edgeHit, agent.areaMask)) return false;
+
+        destination = groundHit.position;
+        return true;
     }
 
     void OnAttackEnd()
@@ -372,6 +569,9 @@
     protected override void OnDeAlarmed()
     {
         if (Alive) SetState(State.idle);
+
+        // Chase may have ended in the middle of a swerve, stroll around here and not around the old post
+        wanderAnchor = base.transform.position;
     }
 
     protected override void OnDamaged(Vector3 direction, int healthTaken, int armorTaken, bool showEffects, Creature attacker)
@@ -461,10 +661,17 @@
         previousState = state;
         state = newState;
 
+        // Time left from a swerve or a stroll means nothing to other states
+        if (previousState == State.random) timer = 0;
+
         // Set animation
         switch (state)
         {
             case State.idle:
+                // Keep the same post between strolls so that we don't drift away
+                if (previousState != State.random) wanderAnchor = base.transform.position;
+                wanderTimer = UnityEngine.Random.Range(idleInterval, idleInterval * 3.0f);
+
                 Agent_Stop();
                 meshAnimator.PlayAnimation(idleAnimation);
                 break;
@@ -495,14 +702,14 @@
             case State.retreat:
                 {
                     meshAnimator.PlayAnimation(walkAnimation);
-                    Agent_MoveAwayFromTarget();
+                    if (false == TryStartAngledRetreat()) Agent_MoveAwayFromTarget();
                     break;
                 }
 
             case State.random:
                 {
                     meshAnimator.PlayAnimation(walkAnimation);
-                    Agent_MoveToRandomDestination(4.0f);
+                    StartErraticMove();
                     break;
                 }
 
@@ -545,6 +752,7 @@
 
         // Dynamic data
         var _state = (State)(int.Parse(val[idx]));
+        wanderAnchor = base.transform.position; // Random state needs it to pick a destination
         SetState(_state);
         if (Alive == false) OnKilledCommon();
 
